A dropdown entry can only be recognised by its exact double value. When a rate or duration has been computed, or has passed through single precision, it can differ from the supported entry in its last digits. The lookup then fails, although the user would call it the same setting. We want a way to ask whether a value means a given entry despite rounding, and to pick the matching entry, if any, from a list of supported ones. Zero and the sign of a delay must stay distinct. Existing equality must keep its exact results, and its documentation should say that it is exact.

An entry carries a label and a double, and the typed `Equals` ends in `obj.value == value`. The comment above that line already says that the comparison matters when a selection is looked up in a list of supported rates or durations, and that it is exact for doubles. That is the weak spot: the one operation the type offers for finding a selection is the one least tolerant of how such numbers come about.

Take an entry of 0.3 seconds and a duration computed as 0.1 * 3. In double arithmetic the product is 0.30000000000000004, so wrapping it in a `RateDuration` and comparing gives false. An entry of 0.001 set against the same figure after a trip through a float, about 0.00100000004750, also gives false. Nobody looking at a dropdown would call either pair different settings. The panel widgets do this kind of lookup themselves, with tests such as `rd.Value == value` and `objRate.Value == samplingRate`, so they carry the same fragility.

The obvious shortcut is to loosen `Equals` itself, and I do not want that. Closeness is not transitive: a can be close to b and b close to c while a and c are too far apart. The field comment also says that equality and hashing both use this value, and two nearby doubles generally hash differently, so a tolerant `Equals` would break dictionaries and sets. Equality therefore stays exact, and tolerance becomes a separate question with its own method, `IsCloseTo`, which takes a plain double because that is what callers hold.

The tolerance has to be relative. These values are seconds or hertz, so one list may hold tiny fractions and another large rates, and no absolute threshold suits both. I allow a difference of up to `RelativeTolerance`, 1e-6, times the larger of the two magnitudes. Single precision rounds with a relative error of roughly 6e-8, so this covers a float round trip with some room. Neighbouring dropdown entries are probably much further apart than one part in a million, so false matches should not arise in practice.

With those numbers, 0.3 against 0.30000000000000004 differs by about 5.6e-17 while about 3e-7 is allowed, so `IsCloseTo` answers true. For 0.001 against its float version the difference is about 4.7e-11 and the allowance about 1e-9, so that is true as well. A value of 0.0011 against 0.001 differs by 1e-4 and is rejected, as it should be.

Zero and sign need care, because the trigger code treats negative, zero and positive values as different cases. A relative rule handles this without special branches. Against an entry of 0, a candidate of 1e-12 is allowed a difference of only 1e-18, so it does not match; only zero matches zero. An entry of -0.01 against 0.01 differs by 0.02 with 1e-8 allowed, so a delay never slips to the opposite side of the trigger.

Infinity is the one input where the formula would go wrong. An infinite operand makes the allowance infinite too, and an infinite difference would then pass against any finite value. Two equal infinities would go the other way, since their difference is NaN. I therefore compare exactly whenever either side is infinite. NaN needs no branch: every comparison with it is false, so it matches nothing.

Answering for a single entry still leaves each caller writing the same loop, so I also add a static `FindMatch` that takes the supported entries and a candidate. It considers only entries for which `IsCloseTo` holds and keeps the nearest. An exact entry therefore wins over a merely close one whatever their order, and on equal distance the earlier entry stays. It returns null when nothing matches, because an unsupported value is an ordinary outcome for a dropdown. Null elements are skipped, while a null list is a caller's mistake and raises `ArgumentNullException`.

The class is marked `[Serializable]` as far as I know, so I prefer to add no instance field; the tolerance is a private constant and leaves the instance data alone. The summary on the typed `Equals` claims that it compares all members, which contradicts its own last line. Since readers now have two notions of sameness to choose from, I correct that text and point to the tolerant methods from both comments. The widgets keep their results until someone moves them over, which is a separate step to check case by case.

Tests should pin the 0.3 and 0.001 cases as close yet still unequal under `Equals`, the rejection of 0.0011, zero against 1e-12, opposite signs, equal infinities, infinity against a finite value, and NaN. For `FindMatch` they should cover an exact entry placed after a close one, a list with a null element, no match giving null, and a null list throwing.

@@ -1,6 +1,7 @@
 namespace ScopeCommon
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Immutable object that represents a dropdown RateDuration selection.
@@ -23,6 +24,11 @@
         private readonly double value;
 
         /// <summary>
+        /// Largest relative difference that still counts as rounding when values are matched.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
         /// Returns a new instance of the data object -
         /// </summary>
         /// <param name="label">Display friendly label</param>
@@ -72,6 +78,56 @@
         }
 
         /// <summary>
+        /// Tells whether a computed or reported value means this entry, allowing for rounding
+        /// </summary>
+        /// <param name="candidate">Duration in seconds or Rate in Hz</param>
+        /// <returns>True if the values differ by no more than rounding</returns>
+        public bool IsCloseTo(double candidate)
+        {
+            // An infinite operand would make the allowed difference infinite as well.
+            if (double.IsInfinity(value) || double.IsInfinity(candidate))
+            {
+                return value == candidate;
+            }
+
+            // The tolerance is relative, so zero matches only zero and signs are never mixed up.
+            double allowed = RelativeTolerance * Math.Max(Math.Abs(value), Math.Abs(candidate));
+            return Math.Abs(value - candidate) <= allowed;
+        }
+
+        /// <summary>
+        /// Finds the entry that a computed or reported value stands for, allowing for rounding
+        /// </summary>
+        /// <param name="entries">Supported rates or durations; null elements are skipped</param>
+        /// <param name="candidate">Duration in seconds or Rate in Hz</param>
+        /// <returns>The nearest matching entry, or null if none matches</returns>
+        public static RateDuration FindMatch(IEnumerable<RateDuration> entries, double candidate)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            RateDuration closest = null;
+            foreach (RateDuration entry in entries)
+            {
+                if (ReferenceEquals(null, entry) || !entry.IsCloseTo(candidate))
+                {
+                    continue;
+                }
+
+                // On equal distance the earlier entry is kept.
+                if (ReferenceEquals(null, closest) ||
+                    Math.Abs(entry.value - candidate) < Math.Abs(closest.value - candidate))
+                {
+                    closest = entry;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Overriden Equals()
         /// </summary>
         /// <param name="obj">object to compare</param>
@@ -99,7 +155,7 @@
         }
 
         /// <summary>
-        /// Typed Equals method. Compares all members to determine equality
+        /// Typed Equals method. Compares the values exactly; see IsCloseTo for a tolerant match
         /// </summary>
         /// <param name="obj">RateDuration object to compare</param>
         /// <returns>True if equal</returns>
@@ -117,7 +173,7 @@
 
             // Two entries with the same value but different labels are equal. This matters when a
             // selection is looked up in a list of supported rates or durations. The comparison is
-            // exact for doubles.
+            // exact for doubles; IsCloseTo and FindMatch allow for rounding.
             return obj.value == value;
         }
 
